Opening the print-method dialog always reads the product code table from the database, even when the product code selector is never turned on for that dialog. The user waits on the UI thread for a list that cannot be seen or used, every time the dialog opens. The dialog should read product codes only when they are needed, and at most once per dialog. Wherever the selector is turned on, or other code reaches it through SltProductCode, the full list must still be there. When the codes were never needed, ProductCode should be empty after confirming.

InitData does its work while the dialog is being constructed, and one part of that work is the read of KS2_LogisticsProductCode through Generic.GetTableData. The result is copied, bound to sltProductCode and given its captions and field list. Nothing around those lines asks whether this dialog is going to show the selector. The call is synchronous, so whoever opens the dialog waits for it on the UI thread before anything appears.

The selector has its own switch, though. isVisibleProductCode starts as false, and only the IsVisibleProductCode setter turns it on, showing label2 and sltProductCode together. For a dialog whose owner never sets that property to true, the product code read is pure cost. This dialog sits in front of printing, which a user probably does many times a day, so the opening time is the path worth trimming.

The smallest fix that fits is to let the need drive the read. I move the block out of InitData into a private method, EnsureProductCodesLoaded, which returns at once if isProductCodeLoaded is already true. The setter calls it when value is true, before the two Visible assignments, so the selector never appears with an unfilled list.

One other route leads to the control. SltProductCode is a public property that returns the control itself, so code outside the form can assign a value or read the list without touching IsVisibleProductCode. Today such code finds a bound list as soon as the constructor is done. I want that to hold, so the getter also calls EnsureProductCodesLoaded before returning. A caller that uses the property pays for the read at that point, and only once.

I consider an isShowProductCode style argument on InitData instead, which would decide at construction. It does not work well, because the switch is a public property and can be set at any time afterwards. A dialog built with the selector off and then turned on would show an empty list. Tying the read to the setter covers both orders without asking callers for anything.

I also consider keeping the table in a static field so that later dialogs reuse it. That would save more reads, but a code added or shut out in the database would then stay wrong until the program restarts or something clears the field. The present lines read fresh data for each dialog, and I keep that. The saving here comes from not asking for data that is not used, not from holding on to older data.

Going further and waiting until a particular company is picked is tempting, since the lock on the selector depends on the company. I leave that alone. As far as I can tell, the selector can be used before any company change has applied the lock, so an unfilled list at that moment would be a visible regression. Loading when the selector becomes visible is the latest point that I can defend.

Confirming needs care as well. btnSure_Click reads sltProductCode.Value and trims it, whatever the state of the selector. With the list never bound, I do not want to rely on what Value returns for a control without a data source, because a null there would make Trim throw. So when isProductCodeLoaded is false, ProductCode becomes string.Empty and the control is not asked. With no list and no access through SltProductCode, there is no way for a user or a caller to have chosen a code, so empty is the right answer.

Take a dialog where the selector stays off, with company ID "ABC" chosen. Under the present lines, InitData reads KS2_LogisticsProductCode, binds it, and on confirm ProductCode gets the trimmed Value of an untouched selector, which is probably an empty string. Under the new lines that table is not read at all, and ProductCode is an empty string by direct assignment. The caller sees the same outcome and the dialog opens with one query fewer.

Now take a dialog where IsVisibleProductCode is set to true and the selector's Value is " P1 ". Today the table is read in InitData and ProductCode becomes "P1". With the new lines InitData skips the read, the setter performs it, the flag turns true, and confirming takes the same trimmed read and gives "P1". The number of reads is still one, so this case gains no time, and it should lose none either.

The flag is set as the last statement of EnsureProductCodesLoaded, after the binding. If the query throws, the flag stays false and a later use of the setter or the property tries again, instead of leaving a dialog that believes it has a list. The exception then surfaces from the setter or the property and no longer from InitData, which follows from moving the read. Setting the property to false afterwards does not drop the list, so turning the selector off and on again costs nothing.

Inside the method I keep the query text, the ShutOut filter, the Copy call and the order of assignments as they are: DataSource first, then the member names, then the captions. The control is a custom one, and I have no reason to test whether it minds another order. The call to lupLogistics_EditValueChanged at the end of InitData also stays, since it does not depend on the list being there.

One assumption still has to be checked in the designer part of the form: label2 and sltProductCode should start out hidden there. That is probably so, because the setter is the thing that shows them. If they start visible, a dialog that never touches the property would show an empty selector. The comment at the top of the class file says that InitData fills three pickers, which stops being true, so I reword it to say when product codes are read.

A test should count reads of KS2_LogisticsProductCode. Constructing a dialog with the selector off and confirming should give none and an empty ProductCode. Setting IsVisibleProductCode to true twice, or setting it and then reading SltProductCode, should give exactly one. Reading SltProductCode alone on a fresh dialog should return a control whose DataSource is already set, with ProductCode and Description as its fields. The last case worth pinning is a failed first read followed by a successful second one.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks a logistics company, an e-bill type and, when enabled, a
  * product code, and turns that choice into a print template name. Each constructor runs
- * InitializeComponent and then InitData, which reads an option flag and fills the three pickers
- * from database tables. The EditValueChanged handlers show, hide or lock controls according to the
+ * InitializeComponent and then InitData, which reads an option flag and fills the company and type
+ * pickers from database tables. The product codes are read later, when the selector is first shown
+ * or first handed out, so a dialog that never uses them does not wait for that query.
+ * The EditValueChanged handlers show, hide or lock controls according to the
  * current type and company. btnSure_Click checks the input, fills the public properties and sets
  * DialogResult to OK. The preview button reuses that handler before calling PreviewAction, so
  * callers read LogisticsName, LogisticsId and the other properties once the dialog returns OK.
@@ -79,6 +81,11 @@
         /// </summary>
         private bool isVisibleProductCode = false;
         /// <summary>
+        /// True once EnsureProductCodesLoaded has filled sltProductCode; it stays true for the
+        /// life of the dialog, so the product codes are read at most once.
+        /// </summary>
+        private bool isProductCodeLoaded = false;
+        /// <summary>
         /// 可见性快递类型
         /// </summary>
         public bool IsVisibleProductCode
@@ -89,6 +96,12 @@
             }
             set
             {
+                // The list is filled before the selector appears; hiding the selector never
+                // causes a read.
+                if (value)
+                {
+                    EnsureProductCodesLoaded();
+                }
                 isVisibleProductCode = value;
                 // The caption and the selector are shown or hidden together.
                 label2.Visible = value;
@@ -159,9 +172,17 @@
             get { return lueEExpressType; }
         }
 
+        /// <summary>
+        /// The product code selector. The list is filled before the control is handed out, because
+        /// a caller may use it without setting IsVisibleProductCode.
+        /// </summary>
         public Torvoza.Controls.SelectControl SltProductCode
         {
-            get { return this.sltProductCode; }
+            get
+            {
+                EnsureProductCodesLoaded();
+                return this.sltProductCode;
+            }
         }
         public RadioGroup SfChoiceGroup
         {
@@ -196,8 +217,24 @@
             // convert even before the user picks a type.
             lueEExpressType.EditValue = 0;
 
-            // Product codes are loaded only for LogisticsID 'SF' and only where ShutOut is null or
-            // 0.
+            // The product codes are not read here; see EnsureProductCodesLoaded.
+            lupLogistics_EditValueChanged(null,null);
+        }
+
+        /// <summary>
+        /// Reads the product codes and binds them to sltProductCode on the first call; later calls
+        /// return at once. Called when the selector is shown or handed out, so that opening the
+        /// dialog without it costs no query.
+        /// </summary>
+        private void EnsureProductCodesLoaded()
+        {
+            if (isProductCodeLoaded)
+            {
+                return;
+            }
+
+            // Only the LogisticsID named in the filter has product codes here, and only rows where
+            // ShutOut is null or 0 are listed.
             DataTable table = Generic.GetTableData("KS2_LogisticsProductCode", "[ProductCode],[Description]", "AND LogisticsID = 'SF' AND ISNULL(ShutOut,0) = 0").Tables[0].Copy();
 
             this.sltProductCode.DataSource = table;
@@ -207,7 +244,8 @@
             sltProductCode.FieldCaptionList = new string[] { "产品编码", "描述" };
             sltProductCode.FieldList = new string[] { "ProductCode", "Description" };
 
-            lupLogistics_EditValueChanged(null,null);
+            // Set last, so that a failed read is tried again on the next use.
+            isProductCodeLoaded = true;
         }
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -231,7 +269,16 @@
             LogisticsChineseName = lupLogistics.Text.Trim();
             EExpressType = ConvertService.ConvertToInt(lueEExpressType.EditValue.ToString());
             EExpressTypeName = lueEExpressType.Text.Trim();
-            ProductCode = sltProductCode.Value.Trim();
+            // Without a loaded list nobody can have picked a code, so the result is empty and the
+            // unbound selector is not asked for its value.
+            if (isProductCodeLoaded)
+            {
+                ProductCode = sltProductCode.Value.Trim();
+            }
+            else
+            {
+                ProductCode = string.Empty;
+            }
             // For type 0 or below, LogisticsName stays as the plain company ID.
             if (EExpressType > 0)
             {
